The minigame HUD shows time or moves left as plain text that never changes look as the limit approaches. A player watching the board has no cue that they are about to run out, and the value only matters once it hits zero. When the time or the moves left get low, the number should turn a warning colour and pulse each time it ticks down. The threshold should be adjustable per HUD in the Inspector, with zero turning it off. The warning must clear when a level starts and when the fireworks count takes over that slot.

Today the lose-condition value is written in two places. UpdateTimer works out the seconds left as the int of mLoseValue minus playStats.mPlayTimer, clamps at 0 and hands the result to SetTimerText. UpdateMoves does the same with playStats.mMoves and writes the number straight into mLoseConditionVal.text. One or the other runs every frame from Update, depending on the lose condition, once the game state is at or past GamePlay. Nothing in either path touches the colour or the scale of that text. So at 3 seconds left the HUD looks the same as at 3 minutes left. The score text gets a scale bounce whenever it rises, but the one number that decides whether the player loses gets no emphasis at all.

I want a low-value warning that fits the file's own job. When the value left drops to a threshold or below, mLoseConditionVal turns a warning colour. It also gives a short scale pulse each time the value changes. The timer therefore beats about once a second, and the moves counter beats once per move. Two public ints carry the thresholds, LowTimeWarningSeconds at 10 and LowMovesWarning at 5, and a public WarningColor sits beside them. These are plain public fields like PosStart and PosEnd. Scenes built in code, such as the MiniGames builder that calls AddComponent and assigns PosEnd, LevelFader and UIObjs, pick up the defaults without any further setup. A threshold of 0 or less turns the warning off for that kind of limit, which keeps the old look reachable.

For the pulse I reuse the two-step LeanTween.scale already used on mScoreText: 1.2 with easeOutQuad over 0.1 seconds, then back to 1.0 with easeInQuad after a 0.15 second delay. That keeps the HUD's motion consistent and uses only calls the file already makes in the same form. I considered a looping tween or a coroutine that blinks the text. But Update already gives me a natural tick, because the value only changes when a second passes or a move is made. Remembering the last value I pulsed for is simpler, and it cannot pile up tweens. A frame where the value is unchanged does nothing.

The state needs three pieces. The first is the normal colour of mLoseConditionVal, cached in Start right after the text component is fetched, so I can restore whatever the layout set instead of assuming white. The second is the last value that triggered a pulse, starting at -1 so the first value inside the threshold always pulses. The third is a flag saying the warning colour is currently applied, so clearing only happens when there is something to clear and the colour is not reassigned every frame.

The shared logic goes into one helper that both UpdateTimer and UpdateMoves call with their clamped value and their own threshold. A second small helper resets the colour, the flag and the remembered value. If the value is above the threshold, or the threshold is not positive, the helper clears any warning that is showing and returns. Otherwise it applies the colour once, and it pulses whenever the value differs from the remembered one.

Here is a timed example with a limit of 120 seconds. At a play time of 108.0 the value is 12, which is above 10, so the text stays in its normal colour and shows "00: 12", exactly as now. At 110.4 the int cast gives 9. Actually 120 minus 110.4 is 9.6, which truncates to 9, so the display reads "00: 09". Under the present code that is all that happens. With the change the text turns WarningColor the first time a value of 10 or less appears, and it pulses on each new second down to 0. At 0 it pulses once and then stays red without further pulses, because the value no longer changes.

A moves example: with a limit of 30 and 24 moves made, the value is 6 and nothing changes. At 25 moves it is 5, which equals LowMovesWarning, so the text turns red and pulses. It pulses again at 4, 3 and so on. The comparison is less-than-or-equal on purpose. A threshold of 5 means "warn when five or fewer are left", which is how a designer would read the Inspector field.

InitInternal has to reset all of this. It already zeroes mLoseValue and the score fields and sets up the labels for the new level. A level replayed after a near-loss would otherwise start with a red number and a stale remembered value. Calling the clear helper there puts the colour back to normal and resets the remembered value to -1. The NONE lose-condition branch never calls either update method, so that reset is what guarantees a timeless level shows no leftover warning colour on the emptied text. InitInternal runs after Start, which the class header already requires, so the cached normal colour exists by then.

The GameEndFireworksSpawned handler reuses mLoseConditionVal to show the fireworks count and swaps the label to UI_FIREWORKS. A warning colour there would be wrong, since the player has won and a red, pulsing count would read as a threat. So the handler clears the warning. It also sets a suppression flag that the helper checks first, so that a later frame of UpdateTimer or UpdateMoves cannot reapply it. Whether those updates still run after the win depends on the MiniGameState at that point, which probably stays at or past GamePlay. The flag makes the outcome safe either way. InitInternal clears the flag for the next level.

I am deliberately not adding a warning sound. The only sound names in this file are the button click and the dialog whooshes, and inventing a new clip name would rely on an asset that may not exist. Colour and pulse are enough of a cue and stay within what the file already uses. I also leave the label text alone. "UI_MOVES_LEFT" and "UI_TIME_LEFT" remain as they are, and only the value text reacts.

Nothing a caller relies on changes. OnButtonPress, Fade, Init, FadeOut, InitInternal and the update methods keep their signatures. The text content written by SetTimerText and UpdateMoves is unchanged. The MiniGameManager calls to Init and FadeOut behave as before. The new fields are additive, and the helpers are private. With both thresholds set to 0 the HUD behaves exactly as it does today, apart from a colour reassignment to its own cached value on init and when the fireworks count appears.

One edge deserves a mention. LeanTween.scale on mLoseConditionVal overlaps its own previous tween only if the value changes twice within about 0.25 seconds. That cannot happen with the timer, but it can with rapid moves. Overlapping tweens on the same transform end at scale 1.0 anyway, because the last tween always targets 1.0, so the worst case is a slightly shortened bounce.

A test should pin down a few things. Values above the threshold leave the colour at the cached normal colour. The first value at or below the threshold applies WarningColor and triggers one pulse. Repeated frames with the same value trigger no further pulses. Rising back above the threshold, as happens after InitInternal, restores the normal colour. A threshold of 0 never applies the warning. After GameEndFireworksSpawned the colour is normal and stays normal even if UpdateTimer runs again with a value of 0.

@@ -66,6 +66,18 @@
     /// </summary>
     int mScoreCur = 0, mScoreShowing = 0, mDScore = 0;
 
+    /// <summary>
+    /// When the time or moves left drop to these values or below, the value text turns
+    /// WarningColor and pulses each time the value changes. A threshold of 0 turns it off.
+    /// </summary>
+    public int LowTimeWarningSeconds = 10;
+    public int LowMovesWarning = 5;
+    public Color WarningColor = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+
+    Color mLoseValNormalColor = Color.white;
+    int mLastWarnedValue = -1;
+    bool mWarningShown = false, mWarningSuppressed = false;
+
 
     void Awake()
     {
@@ -79,6 +91,7 @@
         mLoseCondition = UIObjs[0].GetComponent<Text>();
         mLoseConditionVal = UIObjs[1].GetComponent<Text>();
         mLoseConditionVal.text = mLoseValue.ToString();
+        mLoseValNormalColor = mLoseConditionVal.color;
 
         mScoreText = UIObjs[2].GetComponent<Text>();
 
@@ -210,6 +223,10 @@
         mLoseValue = 0;
         mScoreCur = mScoreShowing = mDScore = 0;
 
+        // A replayed level must not start with the previous level's warning colour.
+        mWarningSuppressed = false;
+        ClearLowValueWarning();
+
         Fade(true, 0.5f, 0.5f);
 
         LevelData level = MiniGameManager.GetLevelData();
@@ -248,6 +265,7 @@
         int newTime = (int)(mLoseValue - playStats.mPlayTimer);
         if (newTime < 0) { newTime = 0; }
         SetTimerText(newTime);
+        UpdateLowValueWarning(newTime, LowTimeWarningSeconds);
     }
 
     public void UpdateMoves()
@@ -259,6 +277,38 @@
         if (newTime < 0) { newTime = 0; }
 
         mLoseConditionVal.text = newTime.ToString();
+        UpdateLowValueWarning(newTime, LowMovesWarning);
+    }
+
+    void UpdateLowValueWarning(int pValueLeft, int pWarnAt)
+    {
+        if (mWarningSuppressed || pWarnAt <= 0 || pValueLeft > pWarnAt)
+        {
+            if (mWarningShown) { ClearLowValueWarning(); }
+            return;
+        }
+
+        if (!mWarningShown)
+        {
+            mWarningShown = true;
+            mLoseConditionVal.color = WarningColor;
+        }
+
+        // Pulse once per change, so the timer beats once a second and the moves once per move;
+        // at 0 it pulses once and then stays coloured.
+        if (pValueLeft != mLastWarnedValue)
+        {
+            mLastWarnedValue = pValueLeft;
+            LeanTween.scale(mLoseConditionVal.rectTransform, new Vector3(1.2f, 1.2f, 1), 0.1f).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.scale(mLoseConditionVal.rectTransform, new Vector3(1.0f, 1.0f, 1), 0.1f).setEase(LeanTweenType.easeInQuad).setDelay(0.15f);
+        }
+    }
+
+    void ClearLowValueWarning()
+    {
+        mWarningShown = false;
+        mLastWarnedValue = -1;
+        mLoseConditionVal.color = mLoseValNormalColor;
     }
 
     public void UpdateScore()
@@ -416,6 +466,10 @@
             mLoseConditionVal.text = iter.ToString();
 
             mLoseCondition.text = LocalizationManager.GetTranslation("UI_FIREWORKS");
+
+            // The slot now shows the fireworks count, so keep the warning off until the next Init.
+            mWarningSuppressed = true;
+            ClearLowValueWarning();
         }
     }
 
